A caller that wants its own debugger client in the Service Center adapter must hand over a finished instance before the adapter exists. Such a client never learns what the adapter works out during construction: whether the platform is reactive, and which personal area applies. It cannot be given the adapter either.

Let callers optionally have their client created at the point where these facts are known, and let them decline so the usual SOAP client is used. A ready-made client must still work and take precedence. Existing construction calls must compile and behave as they do today.

The constructor calls DiscoverPlatform to obtain isReactive, checks for cancellation, works out personalArea from inPTA and then assigns Service. If debuggerClientOverride is given, it is used as is; otherwise a SoapDebuggerService is built from the adapter itself, isReactive, entryESpaceName, serverCommunications and personalArea. So the built-in client gets everything that construction learns, and a substitute gets none of it. The existing comment admits as much: with an override, the discovered flag and the personal area go unused.

The cause is timing. The override is an ordinary constructor argument, so it has to exist before the constructor body runs. At that moment isReactive has not been fetched and there is no adapter to refer to. A caller who needs the flag would have to run discovery separately beforehand, and would also have to repeat the rule that the personal area name counts only when inPTA is true. The adapter reference is out of reach altogether by that route.

What fits is a callback that runs at the same point where the SOAP client is built. I add a public nested delegate, DebuggerClientFactory, taking the adapter, isReactive and personalArea and returning an IServiceStudioDebuggerClient. I leave entryESpaceName and serverCommunications out of it, because the caller has just passed both to the constructor and can capture them. A named delegate is better here than a bare Func, since a bool and a string in a row say little by themselves and the null meaning of the personal area deserves a written description.

I considered exposing isReactive and the personal area as properties on the adapter instead. That would only help after construction, when Service is already assigned, so a substitute would need some second initialisation step. Replacing debuggerClientOverride with the callback would be tidier, but it would break anyone who passes an instance now. Keeping both is cheap, as the choice is a chain of null-coalescing operators: the ready-made client first, then the callback's result, then the SOAP client.

Take inPTA true, a PersonalAreaName of "dev1" and a reactive platform. Today, without an override, the SOAP client receives true and "dev1", while a supplied client receives nothing from the constructor. With the new argument, the callback is invoked with the adapter, true and "dev1", and what it returns becomes Service. With inPTA false on a platform that is not reactive, it is invoked with false and null, the same values the SOAP client would get.

Two cases need a rule. If both an instance and a callback are passed, the instance wins and the callback is never run, which keeps the meaning of the existing argument intact. If the callback returns null, the SOAP client is built as before; that lets a caller substitute a client only for reactive platforms, for instance, without having to construct the default one. An exception thrown by the callback simply leaves the constructor, and I see no reason to wrap it.

The callback receives an adapter that is still being constructed, with Service not yet assigned. Passing this to SoapDebuggerService already has that property, so it is no new hazard in kind, but outside code needs to be told: the delegate's documentation says to keep the reference and not use it until construction is over. The callback runs after the cancellation check, so a cancelled construction never reaches it. The comments on discovery and on the choice of client have to mention the callback too.

The new parameter goes after cancellationToken, although a token usually comes last, because positional calls must keep their meaning. DebuggerService constructs this adapter, and its call still compiles since the argument is optional. Tests should pin down the values the callback gets for inPTA true and false, the fallback on null, the precedence of a ready-made client with the callback not invoked, and that a cancelled token stops construction before the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared server debugger base to a Service Center server. The constructor asks the
  * server whether the platform is reactive, then builds a SOAP debugger client unless a test or
- * caller supplies one. GetAuthToken gets the access token for a debugging session from one of two
+ * caller supplies one, either ready-made or through a factory that is told what was discovered.
+ * GetAuthToken gets the access token for a debugging session from one of two
  * token managers, chosen by a feature flag. Server errors are raised as message-id communication
  * exceptions.
  */
@@ -26,30 +27,51 @@
         /// </summary>
         private readonly ITokenManager tokenManager;
 
+        /// <summary>
+        /// Creates the debugger client during construction of the adapter, once the platform has
+        /// been discovered. Not called when a ready-made client is given.
+        /// </summary>
+        /// <param name="adapter">
+        /// The adapter under construction. Its Service is not assigned yet, so the factory may keep
+        /// the reference but should not use it before construction is over.
+        /// </param>
+        /// <param name="isReactive">Whether the server reported a reactive platform.</param>
+        /// <param name="personalArea">
+        /// The server's personal area name, or null outside a personal area.
+        /// </param>
+        /// <returns>The client to use, or null to use the SOAP debugger client.</returns>
+        public delegate IServiceStudioDebuggerClient DebuggerClientFactory(
+            ServiceCenterDebuggerAdapter adapter, bool isReactive, string personalArea);
+
         public ServiceCenterDebuggerAdapter(ObjectKey eSpaceKey, ObjectKey appKey, string eSpaceName,
             string entryESpaceName, ObjectKey entryESpaceKey, ObjectKey entryAppKey, bool inPTA,
             bool supportsIdentityService, string aggregatorId, bool supportsNewAuthenticationDebugger,
             IServiceCenterCommunications serverCommunications, IServerCommonService serverCommonService,
             ITokenManager tokenManager,
             IServiceStudioDebuggerClient debuggerClientOverride = null,
-            CancellationToken cancellationToken = new CancellationToken())
+            CancellationToken cancellationToken = new CancellationToken(),
+            DebuggerClientFactory debuggerClientFactory = null)
             : base(eSpaceKey, appKey, eSpaceName, entryESpaceName, entryESpaceKey, entryAppKey, inPTA,
                 supportsIdentityService, aggregatorId, serverCommunications, serverCommonService)
         {
             SupportsNewAuthenticationDebugger = supportsNewAuthenticationDebugger;
             this.tokenManager = tokenManager;
-            // Discovery must come first because isReactive is handed to the SOAP client; the
-            // cancellation check right after stops construction before Service is ever assigned.
+            // Discovery must come first because isReactive is handed to the factory or to the SOAP
+            // client; the cancellation check right after stops construction before the factory is
+            // called or Service is ever assigned.
             serverCommonService.DiscoverPlatform(out bool isReactive, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
             // Outside a personal area the client gets null rather than the server's personal area
             // name.
             var personalArea = inPTA ? serverCommunications.PersonalAreaName : null;
-            // When an override client is given, the discovered isReactive flag and personalArea go
-            // unused.
-            Service = debuggerClientOverride ?? new SoapDebuggerService(this, isReactive, entryESpaceName,
-                serverCommunications, personalArea);
+            // A ready-made override client wins over the factory, and then the discovered isReactive
+            // flag and personalArea go unused. The factory receives both, and may return null to
+            // leave the job to the SOAP client.
+            Service = debuggerClientOverride
+                ?? debuggerClientFactory?.Invoke(this, isReactive, personalArea)
+                ?? new SoapDebuggerService(this, isReactive, entryESpaceName,
+                    serverCommunications, personalArea);
         }
 
         protected override bool SupportsNewAuthenticationDebugger { get; }
